The row builder and the popup each spell out the same presentation rules. Two separate blocks in the achievement row decide whether a locked secret is masked, and they also set the same white or gray colour. The "+N coins" reward label, with its rule that zero rewards show nothing, is written out once for the row and again for the popup. If one copy is changed and the other is not, the list and the popup will disagree. Each rule should be stated once, and every text, colour and label shown today should stay exactly the same.

Today CreateAchievementItem fills the Title and Description children with two blocks that have the same shape. Each one finds the child Text by name and checks it for null. Each then tests achievement.isSecret && !isUnlocked to pick either a masked string or the real one, and sets the colour to white when unlocked and gray otherwise. Only the child name and the two candidate strings differ. Further down, the RewardText block and the popupReward block in ShowAchievementPopup each repeat the same if/else on achievement.coinReward > 0, writing $"+{achievement.coinReward} coins" or an empty string.

This duplication is a real hazard and not only a matter of looks. The reward label is one piece of text that appears both in the list and in the popup. If someone changes the wording or the threshold in one place and misses the other, a player sees two different strings for the same achievement. In the same way, the masking condition is written twice. Someone who refines the secret rule, for example to also hide the icon, has to remember both copies.

My plan is to compute the masking condition once into a local, hideDetails, and pass the resolved string into a small helper, SetRowText. The helper finds the named child Text, writes the value and applies the white or gray colour. The rule that decides what is hidden stays inline in CreateAchievementItem, where a reader looks for it. The helper only does the lookup and the colouring that both rows share. For the reward label I add FormatCoinReward, which returns either the "+N coins" string or "". Both the row and the popup call it, and the existing comment about zero or negative rewards moves onto it.

I considered a more general helper that also sets the text of ProgressText and RewardText. I decided against it. Those two rows do not share the white/gray colouring: ProgressText uses green and yellow, and RewardText keeps its prefab colour. Forcing them through one helper would need extra parameters and would hide the differences. I also keep the lookup as transform.Find(name)?.GetComponent<Text>(), exactly as the ProgressText and RewardText lookups do it, so a missing child still leads to no change to that row.

The behaviour has to stay the same in every case. If a row prefab lacks a Title or Description child, SetRowText finds null and does nothing, which matches the current null checks. A negative coinReward still fails the > 0 test and gives "". The popup keeps its popupReward != null guard around the call. The ordering in CreateAchievementItem is also unchanged: name, then description, then the progress bar. Nothing outside the file calls these private pieces, and the public members RefreshAchievements and QueueAchievementPopup are untouched.

Here are two examples. Take a locked secret achievement. Today, and after the change, Title reads "???" and Description reads "Secret achievement", both in Color.gray. Once it is unlocked, the two rows show achievementName and description in white. For coinReward = 50, both the row and the popup read "+50 coins" before and after. For coinReward = 0, both read "" before and after. The helper simply produces the string that the two inline branches produced.

A test should build an AchievementData with isSecret true and check the Title and Description texts and colours in both the locked and unlocked states. It should also check that FormatCoinReward returns "" for 0 and for -5, and "+50 coins" for 50. A further check should assert that the popup and the row show the same reward string for one achievement, since that equality is the reason for sharing the formatter.

Only four places change. The name and description blocks collapse into the hideDetails local and two SetRowText calls. The RewardText body becomes a single assignment. The new helpers go just before UpdateStatsDisplay. The popup's reward branch becomes a single assignment as well. No other comment refers to the removed branches, so no further comment needs mending.

@@ -161,35 +161,10 @@
             }
         }
 
-        // Set name (hide if secret and locked)
-        Text nameText = itemObj.transform.Find("Title")?.GetComponent<Text>();
-        if (nameText != null)
-        {
-            if (achievement.isSecret && !isUnlocked)
-            {
-                nameText.text = "???";
-            }
-            else
-            {
-                nameText.text = achievement.achievementName;
-            }
-            nameText.color = isUnlocked ? Color.white : Color.gray;
-        }
-
-        // Set description (hide if secret and locked)
-        Text descText = itemObj.transform.Find("Description")?.GetComponent<Text>();
-        if (descText != null)
-        {
-            if (achievement.isSecret && !isUnlocked)
-            {
-                descText.text = "Secret achievement";
-            }
-            else
-            {
-                descText.text = achievement.description;
-            }
-            descText.color = isUnlocked ? Color.white : Color.gray;
-        }
+        // Set name and description (hide if secret and locked)
+        bool hideDetails = achievement.isSecret && !isUnlocked;
+        SetRowText(itemObj, "Title", hideDetails ? "???" : achievement.achievementName, isUnlocked);
+        SetRowText(itemObj, "Description", hideDetails ? "Secret achievement" : achievement.description, isUnlocked);
 
         // Set progress bar
         Slider progressBar = itemObj.GetComponentInChildren<Slider>();
@@ -230,15 +205,7 @@
         Text rewardText = itemObj.transform.Find("RewardText")?.GetComponent<Text>();
         if (rewardText != null)
         {
-            // Zero or negative rewards leave the text empty instead of showing +0 coins.
-            if (achievement.coinReward > 0)
-            {
-                rewardText.text = $"+{achievement.coinReward} coins";
-            }
-            else
-            {
-                rewardText.text = "";
-            }
+            rewardText.text = FormatCoinReward(achievement);
         }
 
         // Completed indicator
@@ -249,6 +216,29 @@
             // prefab's default active state.
             completedIndicator.gameObject.SetActive(isUnlocked);
         }
+    }
+
+    /// <summary>
+    /// Set a named child Text on a row, white when unlocked and gray when locked.
+    /// Rows without that child are left unchanged.
+    /// </summary>
+    private void SetRowText(GameObject itemObj, string childName, string value, bool isUnlocked)
+    {
+        Text text = itemObj.transform.Find(childName)?.GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = value;
+            text.color = isUnlocked ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Reward label shared by the list rows and the popup. Zero or negative rewards give an
+    /// empty string instead of +0 coins.
+    /// </summary>
+    private static string FormatCoinReward(AchievementData achievement)
+    {
+        return achievement.coinReward > 0 ? $"+{achievement.coinReward} coins" : "";
     }
 
     /// <summary>
@@ -346,14 +336,7 @@
         // Set reward
         if (popupReward != null)
         {
-            if (achievement.coinReward > 0)
-            {
-                popupReward.text = $"+{achievement.coinReward} coins";
-            }
-            else
-            {
-                popupReward.text = "";
-            }
+            popupReward.text = FormatCoinReward(achievement);
         }
 
         // Auto-hide after duration
